Loading user session history spells out every returned field twice. The rows are first read into a temporary shape and then copied, field by field, into the UserSessionInfo objects that callers receive. Adding or renaming a field means touching both lists, and one that is missed on the way is easy to overlook. The local names and the repeated query conversions also suggest in-memory work where there is none. Each field should be stated once and the user filter should read plainly. Callers must get the same sessions, values, order and 500-row limit, fully loaded as today.

The history loader does its work in two passes. The first projects each session into an anonymous type with eleven members and loads the rows with ToList. The second runs over that list in memory, creates a UserSessionInfo per row, assigns the same eleven members under the same names, and calls ToList again. Nothing is computed in the second pass: no value is formatted, combined or defaulted there. It only moves data from one shape to another, so the field list exists twice for no benefit.

That duplication has a maintenance cost. A new field has to go into the anonymous type and then into the copy. If someone adds it only to the first list, the code still compiles and the value is silently dropped, because an unused anonymous member is not an error. Stating each field once, directly on UserSessionInfo, takes that failure away.

The query setup has a smaller version of the same problem. The variable sessionAsEnumerable is not an in-memory sequence: AsNoTracking on an ordered query returns an IQueryable, so the AsQueryable calls in both branches of the conditional do nothing. The next variable, user, holds sessions and not a user. A reader has to work out the types to be sure that filtering happens in the database. I want one variable called sessions, with the Where applied only when an id is present.

I keep the ordering and AsNoTracking where they are and add the filter after them, as the present code does. The type inferred for sessions is already IQueryable, since AsNoTracking widens the ordered query, so the filtered query can be assigned back without a cast. Moving the filter ahead of the ordering would also be valid, but it buys nothing and would disturb the comment that explains ordering and the row limit. Take(500) stays after the filter, which matters: limiting first would cut a user's older sessions whenever other users have newer ones.

For the projection, the alternative is to keep the anonymous type and move the copy into a helper, but that only relocates the second list. Projecting straight into UserSessionInfo with an object initializer is something Entity Framework Core supports in a final Select. The summed totals, the host name and the nullable usage session id keep their expressions exactly. The cast to int? remains important, because it lets a session with no usage rows report null and not 0.

Take a call with a null id and a table of 700 sessions. Today the conditional picks the unfiltered query, 500 anonymous rows are loaded, and 500 UserSessionInfo objects are then copied from them. With the new lines the Where is skipped and the same 500 newest sessions arrive as UserSessionInfo directly. For an id of 7 whose sessions are 3, 9 and 12, both forms return 12, 9, 3. If session 9 has no usage rows, its UsageSessionId is null in both.

The one point that deserves checking is the property types on UserSessionInfo. The present copy compiles, so every value converts implicitly, but any such conversion now becomes part of the query expression instead of running in plain C#. The types probably match, and Entity Framework Core can handle a simple widening in the final projection, so I expect no difference. The result must also stay materialised before it is returned, because callers may enumerate it after the context is gone. The single ToList still guarantees that, and the returned object is still a list of UserSessionInfo.

A test should pin down the observable contract and leave the shape of the query alone. It should cover a null id returning sessions of several users newest first, an id returning only that user's sessions, and more than 500 rows being cut to the most recent 500. It should also compare every field for one session with usage, assert a null UsageSessionId for one without, and enumerate the result after disposing the context. Running it against a relational provider is worthwhile, since the projection is now translated as a whole.

@@ -56,50 +56,27 @@
 
 			// Sessions are ordered newest first by Id and read without tracking. With the
 			// Take(500) below, only the 500 most recent sessions are returned.
-			var sessionAsEnumerable = cx.Sessions.OrderByDescending(session => session.Id).AsNoTracking();
-
-			var user = userId != null ? sessionAsEnumerable.AsQueryable().Where(session => session.UserId == userId) : sessionAsEnumerable.AsQueryable();
+			var sessions = cx.Sessions.OrderByDescending(session => session.Id).AsNoTracking();
+
+			if (userId != null)
+				sessions = sessions.Where(session => session.UserId == userId);
 
 			// The usage totals are summed per usage subtype inside the query. The cast to int?
 			// makes UsageSessionId null for a session with no usage rows, not 0.
-			var userSessions = user.Take(500).Select(session => new 
-			{
-				session.UserId,
-				session.Id,
-				session.CreatedTime,
-				session.EndTime,
-				session.Span,
-				session.BilledSpan,
+			return sessions.Take(500).Select(session => new UserSessionInfo
+			{
+				UserId = session.UserId,
+				Id = session.Id,
+				CreatedTime = session.CreatedTime,
+				EndTime = session.EndTime,
+				Span = session.Span,
+				BilledSpan = session.BilledSpan,
 				EndpointName = session.Host.Name,
 				Charge = session.Usage.OfType<UsageRate>().Select(x => x.Total).Sum(),
 				PrepaidFixed = session.Usage.OfType<UsageTimeFixed>().Select(x => x.Seconds).Sum(),
 				PrepaidProdutTime = session.Usage.OfType<UsageTime>().Select(x => x.Seconds).Sum(),
 				UsageSessionId = session.Usage.Select(usage => (int?)usage.UsageSessionId).FirstOrDefault()
 			}).ToList();
-
-			// This second pass runs in memory and copies each projected row into a
-			// UserSessionInfo.
-			var userSessionsWithHistory = userSessions.Select(session => 
-			{
-				UserSessionInfo userSessionInfo = new UserSessionInfo
-				{
-					UserId = session.UserId,
-					Id = session.Id,
-					CreatedTime = session.CreatedTime,
-					EndTime = session.EndTime,
-					Span = session.Span,
-					BilledSpan = session.BilledSpan,
-					EndpointName = session.EndpointName,
-					Charge = session.Charge,
-					PrepaidFixed = session.PrepaidFixed,
-					PrepaidProdutTime = session.PrepaidProdutTime,
-					UsageSessionId = session.UsageSessionId
-				};
-
-    			return userSessionInfo;
-			}).ToList();
-
-			return userSessionsWithHistory;
 		}
 
 		IEnumerable<UserLoginSessionInfo> UserLoginSessionInfoGet()
